In the clip dialog, the polygon vector file can only be chosen through its browse button. Users who already have the file in front of them in an Explorer window have to find it a second time. Let them drag a single TAB, MIF or SHP file onto the vector file box, in both single and combined editing. A dropped file should behave just like a browsed one, including the coordinate system warning, and that warning must not leave the window the file came from hanging. Anything else dragged there should be refused, leaving the box unchanged.

The vector file is the one input this dialog uses in both of its modes. In the constructor, the input grid box, its browse button and the output box are switched off when combinedEdit is true, but nothing there switches off the vector box. Nor does anything there set up dropping on it, and a Windows Forms text box refuses drops unless AllowDrop is set. Today a file dragged from Explorer onto that box probably just gets the "no entry" cursor, unless the designer code sets the property, which is worth a quick check.

Filling the box alone would not be enough. When a path comes from the browse handler, the code writes it to textBoxVectorFile.Text, fetches the coordinate system of the grid and of the vector file, and shows a message if Common.CoordSystemsMatch says they differ. All of that sits inside the handler, nested under the result of the open dialog. A drop that only set the text would skip the warning, and a user could clip with a mismatched polygon file and never be told.

So I move that sequence, as it stands, into a private SetVectorFile that takes a path, and have both routes call it. The alternative is to repeat the comparison in the drop handler, but then there are two copies of a three-part message and of the trimming to the shorter description, and they would drift apart. The order stays as it is: the text is set first, then the comparison runs, and a mismatch only warns. With descriptions of 80 and 60 characters the message still shows 60 of each.

Table names need no handling on the drop side. In the browse route a picked table name has already been resolved by GetTablePath before the path is used, so SetVectorFile always receives a real file path. A drag from Explorer supplies file paths directly through DataFormats.FileDrop, so both callers meet at the same point with the same kind of value.

Deciding what to accept belongs in one helper, because DragEnter and DragDrop both need the answer. It returns the path when the drag holds exactly one existing file whose extension is .tab, .mif or .shp, and null otherwise. DragEnter turns that into Copy or None, so the user sees a refusal before letting go. I refuse several files at once instead of quietly taking the first: the box holds one path, and the order of files in a drag is not something the user controls.

Take C:\data\zones.TAB as an example. At present the constructor gives the box no drop handling, so the drop has no route to the text. With the change, the helper lowers the extension to .tab, finds it in the list and returns the path with its original casing; the box then reads C:\data\zones.TAB and the coordinate systems are compared. Dragging C:\data\zones.dbf gives .dbf, which is not in the list, so the effect is None and whatever the box held stays there. A folder that happens to be called zones.tab is also refused, because File.Exists is false for a directory.

The warning brings a subtler problem. Explorer waits for the drop handler to return, so a modal message box opened inside DragDrop would freeze the source window until the user dismissed it. I read the path from the drag data while it is still valid, then post SetVectorFile through BeginInvoke. The handler returns at once and the message appears from the dialog's own message loop. The browse route has no such partner waiting, so it keeps calling the method directly.

Combined editing deserves a thought, since the input grid box is then only a placeholder and the comparison is made against its text. That is already so for a browsed file, and a dropped file gets the same treatment. Whether the comparison is useful in that mode is a separate question, and I would rather not change what browsing does while adding a second way in.

Nothing changes for the main form, which creates ClipForm with seven arguments and then hands it the properties through SetProps. The constructor signature is untouched and the new members are all private. I wire the events in the constructor and not in the designer code, which keeps the feature in one place. Drop registration needs a single-threaded apartment, but the common file dialogs need that as well, so I expect no new demand on the host. The accepted extensions have to stay in step with the types the vector browse offers, and a comment on the list says so.

Tests should pin down the helper first: one file of each accepted type, mixed case, a wrong extension, two files, a folder with a matching name, and dragged text with no file list at all, where GetData gives null. By hand, I would drop a file with a mismatched coordinate system and confirm that the message matches the browse one and that Explorer stays responsive behind it.

@@ -4,8 +4,9 @@
  * GetProps writes the controls back into the caller's record. In combined-edit mode the grid boxes
  * show "..." placeholders, the output browse picks a folder instead of a file, and GetProps only
  * replaces the folder part of the existing output path. The output format name comes from the
- * native grid API using the save dialog's filter index. Picking a vector file also compares its
- * coordinate system with the input grid's.
+ * native grid API using the save dialog's filter index. The vector file can also be dropped on its
+ * text box. Browsing for or dropping a vector file also compares its coordinate system with the
+ * input grid's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,11 @@
         /// May be null, in which case the vector browse offers no open tables.
         /// </summary>
         private MIConnection m_mapInfo;
+        /// <summary>
+        /// Lower-case extensions accepted by a drop on the vector box; keep in step with the filter
+        /// in buttonBrowseVectorFile_Click.
+        /// </summary>
+        private static readonly String[] m_sVectorExtensions = { ".tab", ".mif", ".shp" };
 
         public ClipForm(bool combinedEdit, 
                         int nGridEngine, 
@@ -69,6 +75,10 @@
             textInputGrid.Enabled = !combinedEdit;
             buttonBrowseInputGrid.Enabled = !combinedEdit;
             textOutputGrid.Enabled = !combinedEdit;
+            // The vector file is edited in both modes, so its box takes drops in both.
+            textBoxVectorFile.AllowDrop = true;
+            textBoxVectorFile.DragEnter += textBoxVectorFile_DragEnter;
+            textBoxVectorFile.DragDrop += textBoxVectorFile_DragDrop;
             EnableControls();
         }
 
@@ -225,20 +235,7 @@
                     {
                         sVectorPath = m_mapInfo.GetTablePath(sVectorPath);
                     }
-                    textBoxVectorFile.Text = sVectorPath;
-
-                    // A mismatch only warns; the chosen vector path is kept either way.
-                    String sGridCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysFromTABFile(textInputGrid.Text));
-                    String sVectorCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysForVectorFile(textBoxVectorFile.Text));
-                    if (!Common.CoordSystemsMatch(sGridCoordSys, sVectorCoordSys))
-                    {
-                        // Both descriptions are cut to the shorter length, e.g. lengths 80 and 60
-                        // both show 60 characters.
-                        int nMinLen = Common.min(sGridCoordSys.Length, sVectorCoordSys.Length);
-                        MessageBox.Show(this, resman.GetString("GridAndVectorNotSameCoordSys") +
-                                                "\n" + resman.GetString("Grid") + ": " + sGridCoordSys.Substring(0, nMinLen) +
-                                                "\n" + resman.GetString("Vector") + ": " + sVectorCoordSys.Substring(0, nMinLen));
-                    }
+                    SetVectorFile(sVectorPath);
                 }
             }
         }
@@ -254,6 +251,56 @@
             buttonBrowseVectorFile.Enabled = true;
         }
 
+        /// <summary>
+        /// Takes a browsed or dropped vector file and compares its coordinate system with the input
+        /// grid's. A mismatch only warns; the chosen vector path is kept either way.
+        /// </summary>
+        private void SetVectorFile(String sVectorPath)
+        {
+            textBoxVectorFile.Text = sVectorPath;
+
+            String sGridCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysFromTABFile(textInputGrid.Text));
+            String sVectorCoordSys = Marshal.PtrToStringAnsi(API.GUGetCoordSysForVectorFile(textBoxVectorFile.Text));
+            if (!Common.CoordSystemsMatch(sGridCoordSys, sVectorCoordSys))
+            {
+                // Both descriptions are cut to the shorter length, e.g. lengths 80 and 60
+                // both show 60 characters.
+                int nMinLen = Common.min(sGridCoordSys.Length, sVectorCoordSys.Length);
+                MessageBox.Show(this, resman.GetString("GridAndVectorNotSameCoordSys") +
+                                        "\n" + resman.GetString("Grid") + ": " + sGridCoordSys.Substring(0, nMinLen) +
+                                        "\n" + resman.GetString("Vector") + ": " + sVectorCoordSys.Substring(0, nMinLen));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged vector file, or null if the drag holds anything else.
+        /// </summary>
+        private static String GetDraggedVectorFile(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            String sExtension = System.IO.Path.GetExtension(paths[0]).ToLowerInvariant();
+            return Array.IndexOf(m_sVectorExtensions, sExtension) >= 0 ? paths[0] : null;
+        }
+
+        private void textBoxVectorFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedVectorFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxVectorFile_DragDrop(object sender, DragEventArgs e)
+        {
+            String sVectorPath = GetDraggedVectorFile(e.Data);
+            if (sVectorPath != null)
+            {
+                // Posted, because a message box shown here would block the drag's source window.
+                BeginInvoke(new Action<String>(SetVectorFile), sVectorPath);
+            }
+        }
+
         private void comboBoxAction_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
